Saving a patient message set rejects the whole set when any message fails validation. The error only says "The messages are not valid.", which gives no clue which message was wrong or why. The validation call cannot answer that either, because it returns one flat list where a single message may contribute several entries. Callers need a per-message view of the validation results, one entry list per message in set order. The rejection on insert should also name each failing message by its position and the rules it broke, so users can fix the right message.

The class has two public methods. `ValidatePatientMessages` walks the messages and gives each one a fresh `ValidationResults` list. It adds `InvalidDate`, `InvalidCount`, `InvalidMessageTextBlank` or `InvalidMessageTextByteLimitExceeded` as each rule fails, and adds `Valid` only when nothing failed. It then flattens every message's results into one list with `SelectMany`. `InsertPatientMessages` calls that method and throws an `ArgumentException` with the fixed text "The messages are not valid." if any entry is not `Valid`.

The trailing comment in the validator already names the cause. Because one message can yield several results, positions in the flat list do not map to messages. A caller holding only that list cannot work out which message failed without re-reading each message's `ValidationResults` and lining them up itself. The insert path discards even that information and reports a bare sentence. That is the real gap: the data is computed and then flattened away.

I want a public method that returns one inner list per message, at the same position as the message in the set. The flat `ValidatePatientMessages` then becomes a thin wrapper that flattens that result. It probably has to keep its exact signature and output, because it is most likely part of `ICreatePatientMessages`. I leave the interface alone; the new method lives on the class only.

The alternative the code suggests is to keep the flat list and have callers read `message.ValidationResults` after validating. That works, but it pushes the pairing onto every caller and relies on a side effect. Another option is to pad the flat list so positions line up. That would change what existing callers get, so I reject it.

To keep the change small and the rules untouched, I keep the existing `foreach` body exactly as it is. The loop moves into the new per-message method, which creates a `resultsByMessage` list before the loop and appends each message's `results` after the `Valid` fallback. The wrapper returns `ValidatePatientMessagesByMessage(patientMessageSet).SelectMany(results => results).ToList()`.

The inner lists are the same objects assigned to `message.ValidationResults`. The flattened output therefore contains the same entries in the same order as the old `SelectMany` over `message.ValidationResults`. The side effect of replacing each message's list also stays. An empty input still gives an empty outer list and an empty flat list.

For the insert path I add a private static helper that takes the per-message results. For each position with at least one non-`Valid` entry, it appends " Message {index}: {results joined by ', '}." and returns the text, which is empty when every message passed. `InsertPatientMessages` throws when that text is non-empty. The check is equivalent to the old `Any(result => result != Valid)`, since a message's list is either exactly `[Valid]` or holds only failures. The exception keeps its type and `nameof(patientMessageSet)` as the parameter name. Its text now begins with the old sentence and appends the details. That is the one change a caller will notice. Anything matching the message text exactly would need checking, and that is probably nothing. `StringBuilder` is covered by the existing `System.Text` import, and `string.Join` over the generic enumerable is standard.

Two examples. Take a set of two messages: the first is fine, and the second has an `EffectiveDate` of yesterday and a `RecurrenceCount` of -1. Today the flat list is [Valid, InvalidDate, InvalidCount] and the insert throws with "The messages are not valid.". After the change the flat list is identical. The per-message result is [[Valid], [InvalidDate, InvalidCount]], and the insert throws "The messages are not valid. Message 1: InvalidDate, InvalidCount." plus whatever the runtime appends for the parameter name. Second example: a single `DeviceCustomMessage` with whitespace-only text and a valid date and count. It yields [[InvalidMessageTextBlank]] and the detail " Message 0: InvalidMessageTextBlank.". Indexes are zero-based, matching list positions, and I say so in the comment.

Tests should check four things. First, the flat method still returns the same sequence as before for mixed sets. Second, the per-message method returns one inner list per message, with `Valid` alone for passing messages. Third, both methods still replace rather than accumulate `ValidationResults` when a message is validated twice. Fourth, the insert exception lists only failing positions, in order, each with all its failed rules, and no insert happens when any message fails. I also need to update the comments that describe the flattening and the insert-time exception so they stay true.

@@ -15,10 +15,13 @@
         public int InsertPatientMessages(PatientMessageSet patientMessageSet, string deviceSerialNumber, string userName = "")
         {
             // Validation runs again here, so one invalid message rejects the whole set. It also
-            // rewrites each message's ValidationResults.
-            if (ValidatePatientMessages(patientMessageSet.Messages).Any(result => result != MessageValidationResult.Valid))
+            // rewrites each message's ValidationResults. The exception names every rejected
+            // message by its zero-based position in the set, with the rules it failed.
+            List<List<MessageValidationResult>> resultsByMessage = ValidatePatientMessagesByMessage(patientMessageSet.Messages);
+            string failures = DescribeFailures(resultsByMessage);
+            if (failures.Length > 0)
             {
-                throw new ArgumentException("The messages are not valid.", nameof(patientMessageSet));
+                throw new ArgumentException("The messages are not valid." + failures, nameof(patientMessageSet));
             }
 
             // The caller's interaction object is changed in place. It receives its InteractionID
@@ -34,6 +37,16 @@
 
         public List<MessageValidationResult> ValidatePatientMessages(List<Message> patientMessageSet)
         {
+            // The results are flattened in message order. One message can give several results, so
+            // positions do not map one-to-one to messages; ValidatePatientMessagesByMessage keeps
+            // them apart. An empty input gives an empty list.
+            return ValidatePatientMessagesByMessage(patientMessageSet).SelectMany(results => results).ToList();
+        }
+
+        public List<List<MessageValidationResult>> ValidatePatientMessagesByMessage(List<Message> patientMessageSet)
+        {
+            List<List<MessageValidationResult>> resultsByMessage = new List<List<MessageValidationResult>>();
+
             foreach (Message message in patientMessageSet)
             {
                 // The list is replaced rather than appended to, so validating the same message
@@ -69,11 +82,32 @@
                 {
                     results.Add(MessageValidationResult.Valid);
                 }
+
+                resultsByMessage.Add(results);
             }
 
-            // The results are flattened in message order. One message can give several results, so
-            // positions do not map one-to-one to messages. An empty input gives an empty list.
-            return patientMessageSet.SelectMany(message => message.ValidationResults).ToList();
+            // One inner list per message, at the same position as the message in the set, so a
+            // caller can tell which message failed. An empty input gives an empty list.
+            return resultsByMessage;
+        }
+
+        private static string DescribeFailures(List<List<MessageValidationResult>> resultsByMessage)
+        {
+            // Each failing message is described as " Message {index}: {results}." with a
+            // zero-based index. Passing messages are left out, so all-valid sets give "".
+            StringBuilder description = new StringBuilder();
+            for (int index = 0; index < resultsByMessage.Count; index++)
+            {
+                List<MessageValidationResult> failed = resultsByMessage[index]
+                    .Where(result => result != MessageValidationResult.Valid)
+                    .ToList();
+                if (failed.Count > 0)
+                {
+                    description.AppendFormat(" Message {0}: {1}.", index, string.Join(", ", failed));
+                }
+            }
+
+            return description.ToString();
         }
     }
 }
